The header of this policy says sandboxed code can use lists, dictionaries and sets, but the most common concrete collection types are not granted. The five whole-assembly bindings only cover types defined in those assemblies. List<T>, Dictionary<TKey,TValue>, HashSet<T>, KeyValuePair, ArrayList, Hashtable and the object-model wrappers live elsewhere, and the explicit type list names only their interfaces. A script that writes `new List<int>()` is therefore probably rejected. The collections policy should grant these everyday types directly, with the same protected accessibility, so it delivers what it promises.

The method builds its grant in two layers. The first layer is five `AssemblyBinding`s created from `Assembly.Load` for System.Collections.Concurrent, System.Collections, System.Collections.Immutable, System.Collections.NonGeneric and System.Collections.Specialized. The second layer is a run of `TypeBinding`s, all with `Accessibility.Protected`, that names individual types. That second list is almost entirely interfaces: `ICollection`, `IDictionary`, `IList<>`, `ISet<>`, `IReadOnlyDictionary<,>` and so on. The only concrete entries are `BitArray`, the non-generic `ReadOnlyCollection` and `ReadOnlySet<>`.

The gap comes from where the runtime actually defines its collection types. In current .NET the everyday concrete types are defined in the core library and are only forwarded by the public collection assemblies. These include `List<T>`, `Dictionary<TKey,TValue>`, `HashSet<T>`, `KeyValuePair<,>`, `Comparer<T>`, `EqualityComparer<T>`, `ArrayList`, `Hashtable`, `DictionaryEntry`, `Collection<T>`, `ReadOnlyCollection<T>`, probably `ReadOnlyDictionary<,>`, and probably `ConcurrentQueue<T>` too. An assembly binding on System.Collections therefore does not reach `List<T>`, because the type's assembly is not the one that was loaded. The file already follows this pattern for the interfaces, which live in the core library and are bound by type. It just stops before the concrete classes.

Take two examples. Sandboxed code calls `new List<int>()`. Today `typeof(List<>).Assembly` is not one of the five loaded assemblies, and `List<>` is not in the type list. Only its interfaces, such as `IList<>`, are. So, unless the default sandbox grants it somewhere else, which probably it does not, the call is denied. With the new bindings, `TypeBinding(typeof(List<>), Accessibility.Protected)` covers it and the call is allowed. Code that calls `new Queue<int>()` behaves the same before and after, because `Queue<T>` is defined in System.Collections and the existing assembly binding already grants it.

I am adding `TypeBinding`s for the concrete types rather than a sixth `AssemblyBinding` on the core library. Binding the core library whole would open far more than collections, such as reflection, threading and marshalling, which is not this method's job. The per-type list is also the mechanism the method already uses for exactly this reason. I am also leaving `CollectionsMarshal` and similar unsafe helpers out on purpose. The additions are the ordinary non-generic types (`ArrayList`, `Comparer`, `DictionaryEntry`, `Hashtable`) and the object-model wrappers (`Collection<>`, the generic `ReadOnlyCollection<>`, `ReadOnlyDictionary<,>`). They also cover `ConcurrentQueue<>` and the generic types `Comparer<>`, `Dictionary<,>`, `EqualityComparer<>`, `HashSet<>`, `KeyValuePair<,>`, the static `KeyValuePair`, `List<>` and `ReferenceEqualityComparer`. I also include `KeyNotFoundException`, because the dictionary indexer throws it and scripts need to be able to catch it. Every new binding uses `Accessibility.Protected`, so the header's claim about accessibility stays true.

Both comments need updating. The header now says that the five assemblies are granted whole and that the core-library types are granted one by one. The comment above the return now explains why the type list has to name concrete classes and not just interfaces. All the needed namespaces are already imported, and `typeof(Comparer)` next to `typeof(Comparer<>)`, or `typeof(KeyValuePair)` next to `typeof(KeyValuePair<,>)`, resolves by arity without ambiguity. The five `Assembly.Load` calls, their order and their throwing behaviour are unchanged, and so is the returned builder. `WithDefaultSandbox` keeps calling this method exactly as it does now. One thing still has to be checked is whether `WithDefaultSandbox` or another policy method already binds any of these types, and whether `CasPolicyBuilder` tolerates a repeated type. I expect it merges them, but it is worth confirming.

A test should load a script assembly through the default sandbox and check that `new List<int>()`, `new Dictionary<string, int>()`, `new HashSet<int>()`, `KeyValuePair.Create(1, 2)`, `new Hashtable()` and `new ReadOnlyDictionary<int, int>(...)` all succeed. It should also check that catching `KeyNotFoundException` from a missing dictionary key works. Alongside that, a negative case should confirm that an unrelated core-library type, such as something under reflection, is still denied. That shows the new bindings did not widen the grant beyond collections.

@@ -1,9 +1,11 @@
 /*
  * Adds the standard collection libraries to a sandbox policy under construction, so that sandboxed
  * code can use lists, dictionaries, sets, concurrent and immutable collections and the common
- * collection interfaces. The single method takes a CasPolicyBuilder, chains one Allow call per
- * assembly or type onto it, and returns the builder for further chaining. Every binding uses
- * Accessibility.Protected.
+ * collection interfaces. The five collection assemblies are granted whole; the everyday concrete
+ * types that the runtime defines in its core library instead, such as List<T>, Dictionary<TKey,TValue>,
+ * HashSet<T>, ArrayList and Hashtable, are granted type by type. The single method takes a
+ * CasPolicyBuilder, chains one Allow call per assembly or type onto it, and returns the builder for
+ * further chaining. Every binding uses Accessibility.Protected.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -25,14 +27,21 @@
         // Each Assembly.Load runs every time this method runs, and throws if a name cannot be
         // resolved, so no rule is added when any of the five assemblies is missing. The typeof
         // bindings then name individual types and interfaces, both non-generic and open generic,
-        // that are granted one by one alongside the five whole-assembly bindings.
+        // that are granted one by one alongside the five whole-assembly bindings. Many of them,
+        // including the concrete List<>, Dictionary<,>, HashSet<>, Comparer<> and EqualityComparer<>
+        // and the object-model wrappers, live outside those five assemblies, so an assembly binding
+        // alone would leave them unreachable.
         return builder
             .Allow(new AssemblyBinding(Assembly.Load("System.Collections.Concurrent"), Accessibility.Protected))
             .Allow(new AssemblyBinding(Assembly.Load("System.Collections"), Accessibility.Protected))
             .Allow(new AssemblyBinding(Assembly.Load("System.Collections.Immutable"), Accessibility.Protected))
             .Allow(new AssemblyBinding(Assembly.Load("System.Collections.NonGeneric"), Accessibility.Protected))
             .Allow(new AssemblyBinding(Assembly.Load("System.Collections.Specialized"), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(ArrayList), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(BitArray), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(Comparer), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(DictionaryEntry), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(Hashtable), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(ICollection), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(IComparer), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(IDictionary), Accessibility.Protected))
@@ -44,8 +53,12 @@
             .Allow(new TypeBinding(typeof(IList), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(IStructuralComparable), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(IStructuralEquatable), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(Collection<>), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(ReadOnlyCollection), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(ReadOnlyCollection<>), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(ReadOnlyDictionary<,>), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(ReadOnlySet<>), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(ConcurrentQueue<>), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(IProducerConsumerCollection<>), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(IAlternateEqualityComparer<,>), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(IAsyncEnumerable<>), Accessibility.Protected))
@@ -61,6 +74,15 @@
             .Allow(new TypeBinding(typeof(IReadOnlyDictionary<,>), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(IReadOnlyList<>), Accessibility.Protected))
             .Allow(new TypeBinding(typeof(ISet<>), Accessibility.Protected))
-            .Allow(new TypeBinding(typeof(IReadOnlySet<>), Accessibility.Protected));
+            .Allow(new TypeBinding(typeof(IReadOnlySet<>), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(Comparer<>), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(Dictionary<,>), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(EqualityComparer<>), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(HashSet<>), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(KeyNotFoundException), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(KeyValuePair), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(KeyValuePair<,>), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(List<>), Accessibility.Protected))
+            .Allow(new TypeBinding(typeof(ReferenceEqualityComparer), Accessibility.Protected));
     }
 }
